Each test is meant to start as a fresh launch with "the game's static fields back to their first values", but the launch helper only resets a hand-picked handful of statics. It also restates their starting values as literals. Any other static in those game classes carries over from the previous test. If the game changes one of its initial values, the tests quietly start from a state no real launch would have. Every launch should return all writable static state of those game classes to exactly what it was before the first launch, taken from the game itself rather than copied into the tests.

Today Relaunch restores the game's static state with a fixed list of assignments. It sets PanelManager.IsMainMenu to true, totalTimePopUps to 1 and _b_CanShowPopUp to false. It writes isConstantShow as true and isSplashShown as false through SetStatic, which looks each field up by its string name. It sets gunCustom._st_previousDestination to string.Empty and clears exit.instanc, ConsoliAds.Instance and AdsManager.instance. The class comment promises more than that: the game's static fields back to their first values. The list falls short of the promise in two ways. Any static in these classes that is not named keeps whatever the last test left in it. The named ones receive values copied by hand from the game's initialisers, and those copies can drift from the real declarations without any test noticing.

The SetStatic path is fragile as well. It fetches a private field by name and calls SetValue on the result. If a field is renamed, GetField returns null and the launch dies with a NullReferenceException before any command runs. That says nothing about which name went stale.

What I want is a snapshot. The first time Launch is touched, before any game code has run, I read every writable static field of the game types and keep the values. Each Relaunch then writes those values back. The types are the ones Relaunch already resets, PanelManager, gunCustom, exit, ConsoliAds and AdsManager, and I keep them in one array so the set is easy to extend. The snapshot is a static readonly dictionary built by a static initializer placed after that array, so it is filled when Launch is first accessed. In practice that is the first Relaunch, and PlayerPrefs.DeleteAll in Fresh does not touch these types. Reading a field through reflection runs that type's static constructor, so the value captured is the declared initial value. No literal in the tests has to repeat it.

I considered a broader approach: sweep every static of the whole assembly that PanelManager lives in. That assembly probably also holds other code, perhaps the command driver, whose statics Commands.Start relies on. Restoring those could undo the engine set-up, so I keep to the named game types. The field filter asks for Static, Public and NonPublic with DeclaredOnly. That picks up private fields like isSplashShown and the compiler backing fields of static auto-properties, in case IsMainMenu or Instance are properties, while leaving out anything inherited from engine base classes. Literal constants and readonly statics are skipped. Constants cannot be set at all, and setting an initialised readonly static through reflection is refused by the runtime.

One edge case is mutable reference values. Restoring a reference to a list or array that the game has filled in place would bring back the filled object. For arrays I clone on capture and clone again on every restore, so no launch shares an array with another. Other collection types would still be shared. I note that risk rather than guess at deep copies of unknown types. Singletons such as exit.instanc start as null, so restoring null matches today's explicit clearing.

Two examples show the difference. Suppose a test leaves totalTimePopUps at 3 and isSplashShown at true. Today the next launch sets them to 1 and false, because those literals sit in Relaunch. With the snapshot they go back to whatever the game declares, presumably the same 1 and false, since the literals were probably copied from there. Now suppose the game adds a new private static counter to AdsManager. Today it keeps its value from the previous test, say 5 after five ad calls, and the next test starts at 5. With the snapshot it returns to its declared value on every launch, with no change to the tests.

The order inside Relaunch stays the same: statics are restored first, then the caller's before action runs, then output is redirected and Commands.Start is called. A Fresh call with stored progress therefore still writes PlayerPrefs after the reset and before the game starts. SetStatic becomes unused and goes away, since it was private and only Relaunch called it. The Dictionary and IEnumerable types need System.Collections.Generic added to the usings. I will also sharpen the class comment so it says exactly which statics are restored and to what.

One behaviour could shift. If the game's declared initial value of a field differs from the literal the tests used, for example if _st_previousDestination is declared without an initialiser and starts as null rather than string.Empty, tests now start from the real launch value. That is the intent. A test pinning this down would change a static such as PanelManager.totalTimePopUps, call Relaunch, and check that the value equals the one observed right after the first Fresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,11 +11,18 @@
 
 /// <summary>
 /// Drives the example as a user would. Each test starts as a fresh launch: PlayerPrefs cleared,
-/// the engine emptied and the game's static fields back to their first values.
+/// the engine emptied and every writable static field of the game's types back to the value it had
+/// before the first launch.
 /// </summary>
 public static class Launch
 {
     static readonly StringWriter output = new StringWriter();
+
+    /// <summary>The game types whose static fields are put back to their first values on every launch.</summary>
+    static readonly Type[] gameTypes = { typeof(PanelManager), typeof(gunCustom), typeof(exit), typeof(ConsoliAds), typeof(AdsManager) };
+
+    /// <summary>The first value of every writable static field of the game types, taken before any launch.</summary>
+    static readonly Dictionary<FieldInfo, object> firstValues = Snapshot();
 
     /// <summary>A fresh launch; stored progress, if given, is written before the game starts.</summary>
     public static void Fresh(Action stored = null)
@@ -26,23 +34,34 @@
     /// <summary>A new launch that keeps PlayerPrefs; the action runs just before the game starts.</summary>
     public static void Relaunch(Action before = null)
     {
-        PanelManager.IsMainMenu = true;
-        PanelManager.totalTimePopUps = 1;
-        PanelManager._b_CanShowPopUp = false;
-        SetStatic(typeof(PanelManager), "isConstantShow", true);
-        SetStatic(typeof(PanelManager), "isSplashShown", false);
-        gunCustom._st_previousDestination = string.Empty;
-        exit.instanc = null;
-        ConsoliAds.Instance = null;
-        AdsManager.instance = null;
+        foreach (KeyValuePair<FieldInfo, object> first in firstValues)
+            first.Key.SetValue(null, Copy(first.Value));
         before?.Invoke();
         Console.SetOut(output);
         Commands.Start();
     }
 
-    static void SetStatic(Type type, string name, object value)
+    static Dictionary<FieldInfo, object> Snapshot()
     {
-        type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+        var values = new Dictionary<FieldInfo, object>();
+        foreach (Type type in gameTypes)
+            foreach (FieldInfo field in StaticFields(type))
+                values[field] = Copy(field.GetValue(null));
+        return values;
+    }
+
+    /// <summary>Static fields declared on the type that a launch can write: no constants, no readonly fields.</summary>
+    static IEnumerable<FieldInfo> StaticFields(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            if (!field.IsLiteral && !field.IsInitOnly) yield return field;
+    }
+
+    /// <summary>Arrays are cloned so that no launch shares one with another.</summary>
+    static object Copy(object value)
+    {
+        Array array = value as Array;
+        return array != null ? array.Clone() : value;
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
